When disconnecting, or asking whether JS logging is supported, goes wrong, the exception leaves the extension call and the last-error text says nothing about it. Only failed client creation and connection are recorded there today. Both calls should report failure through a failing status code and make the full exception text available as the last error, so the browser side can tell what happened. Successful calls must behave as they do now.

GetSupportsJsLogging casts the target of the handle at offset 16 and calls SupportsJsLogging on it with nothing around the call, so whatever that raises leaves the method. Its own comment says CreateClient must have run first. Disconnect is documented as always returning 0, which really means 0 or an exception: it disconnects the proxy and disposes up to two objects, and any of those steps can raise. The comment on GetLastErrorMessage confirms that only CreateClient and Connect store a text, so a caller that asks for the reason after one of the other two fails gets either "<None>" or an older, unrelated message.

I want both methods to follow the convention that CreateClient and Connect already have: put ex.ToString() into the handle at offset 12 and return 2147500037. For GetSupportsJsLogging a try around the existing assignment is enough. For Disconnect I keep the current body intact as DisconnectProxy and let Disconnect call it inside a try. Guarding only the proxy's own Disconnect call would be narrower, but a failing Dispose would then still escape, and the caller would have two kinds of failure to handle. Moving the body also leaves the order of disconnecting and disposing alone.

Take an extension on which no client has been created, with the caller's int holding 7. Today GetSupportsJsLogging calls a method on a null proxy, a NullReferenceException escapes and the int stays 7. With the change the int still stays 7, because the right-hand side fails before the store, but the method returns 2147500037 and the last error holds the NullReferenceException text. If the proxy answers true, the int becomes 1 and the result is 0, both now and afterwards. I deliberately do not write 0 on failure, since that would look like a genuine "not supported".

Disconnect on the same fresh extension finds no target at offset 16, so it still does nothing and returns 0. If the proxy throws an InvalidOperationException while disconnecting, that exception leaves the method today; afterwards the caller gets 2147500037 and can read the text. The steps after the throwing one are skipped in both cases, so a failed disconnect does not promise that everything was disposed. Callers that ignore the status code will no longer be stopped by the exception, which is the visible price of reporting it this way. The stored text is not cleared after reading, so it is meaningful only straight after a failing status; I leave that as it is.

Tests should pin down the missing-client case with the int unchanged, a proxy that throws on disconnect, a Dispose that throws, and the ordinary paths still returning 0. Each failing case should also check that the last error contains the exception's type name. The handle at offset 12 is probably allocated together with the extension, as the existing failure reporting needs it too, but that is worth checking. The comments on all three methods have to match the new behaviour.

@@ -720,9 +720,28 @@
 		/// <summary>
 		/// Does work only when the proxy handle at offset 16 has a target. It then disconnects the
 		/// proxy, disposes it if it is IDisposable, and disposes the target of the handle at offset
-		/// 4 if that is IDisposable. It always returns 0.
+		/// 4 if that is IDisposable. It returns 0 unless one of these steps fails. Failures are
+		/// stored and reported the same way as in CreateClient.
 		/// </summary>
 		internal static unsafe uint Disconnect(ArtOfTestFireFoxExt* t)
+		{
+			try
+			{
+				return Module1.DisconnectProxy(t);
+			}
+			catch (Exception ex)
+			{
+				GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((byte*)t + 12));
+				gcHandle.Target = ex.ToString();
+				return 2147500037u;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the steps of Disconnect and lets any exception pass to it. The steps after a
+		/// failing one are skipped.
+		/// </summary>
+		internal static unsafe uint DisconnectProxy(ArtOfTestFireFoxExt* t)
 		{
 			GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((byte*)t + 16));
 			if (gcHandle.Target != null)
@@ -815,17 +834,29 @@
 
 		/// <summary>
 		/// Writes 1 if the proxy reports JS logging support and 0 otherwise, then returns 0. It
-		/// reads the proxy at offset 16 directly, so CreateClient must have run first.
+		/// reads the proxy at offset 16 directly, so CreateClient must have run first. On failure
+		/// _retval is left untouched, and the failure is stored and reported the same way as in
+		/// CreateClient.
 		/// </summary>
 		internal static unsafe uint GetSupportsJsLogging(ArtOfTestFireFoxExt* t, int* _retval)
 		{
-			*_retval = ((((FireFoxClientProxy)((GCHandle)new IntPtr(*(int*)((byte*)t + 16)))
-				.Target).SupportsJsLogging() == true) ? 1 : 0);
-			return 0u;
+			try
+			{
+				*_retval = ((((FireFoxClientProxy)((GCHandle)new IntPtr(*(int*)((byte*)t + 16)))
+					.Target).SupportsJsLogging() == true) ? 1 : 0);
+				return 0u;
+			}
+			catch (Exception ex)
+			{
+				GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)((byte*)t + 12));
+				gcHandle.Target = ex.ToString();
+				return 2147500037u;
+			}
 		}
 
 		/// <summary>
-		/// Returns the text stored by a failed CreateClient or Connect. When nothing is stored, or
+		/// Returns the text stored by the last failed CreateClient, Connect, GetSupportsJsLogging
+		/// or Disconnect. When nothing is stored, or
 		/// the stored text is empty, it returns "&lt;None&gt;" instead. The stored text is not
 		/// cleared after reading.
 		/// </summary>
